An interactible can offer two actions, but the second is easily lost when its record is read. If challengeType names three or more actions, only the first is kept. If there is a space after the comma, the second name is not recognised and that action becomes None. Players then miss an action the record does list. The first two listed actions should always be used, whatever the spacing around the names, each with its own skill cost. A listed action whose cost is missing should cost 0 skill points, so that every record that loads today keeps loading.

The constructor treats challengeType as a comma-separated list, but only one shape of that list gives two actions. It splits the text and checks whether the length is exactly two. If so, both parts are used, and in every other case only the first part is. That else branch is right for a single name and wrong for three or more, where a perfectly good second name is thrown away along with the third.

The second way to lose an action is spacing. The parts go to GetActionType as the split leaves them, and its switch matches exact names only. A part such as " Combat" with its leading space matches nothing and falls through to ActionType.None. The comment on that method even describes this case, so the behaviour is known, but it does nothing useful for whoever plays the game.

Take a record with challengeType "Science,Combat,Diplomacy", actionPoints "3,2,5", and a cost table holding scienceSkill 2 and combatSkill 4. Under the present code action1 is Science with 2 skill points, while action2 is None with 0 skill points. Yet action2Points is 2, because the points are taken from the second entry whenever there is more than one. The object ends up with points for an action it does not have. Under the new code action2 is Combat with 4 skill points, which agrees with those points.

With "Science, Combat" and the same cost table, the length is two, so the second part is kept as " Combat". It then becomes None with a cost of 0. After the change the name is trimmed before it is matched, and the result is Combat with 4. For plain "Science,Combat" both versions give the same answer, and that is the case I most want to leave alone.

I want the number of usable actions stated once. The struct has fields for exactly two, so a private constant of 2 says so, and ReadActionNames always returns an array of that length. A name that is absent becomes an empty string, which GetActionType already turns into None. The constructor can then read index 0 and index 1 without asking how long the list was.

Simply loosening the length check to two or more would fix the longer lists but not the spacing. Trimming inside GetActionType would fix the type but not the cost, because GetSkillPoints runs its own switch over the same raw text. That duplication is the deeper awkwardness here: the type and its cost are both worked out from a string, and they agree only as long as both switches treat that string alike. I prefer to turn the text into an ActionType once and look up the cost from that.

So GetSkillPoints takes the ActionType and returns an int instead of text. Its switch only picks the key, such as scienceSkill or combatSkill, and the parsing happens in one place rather than twice in the constructor. An empty cost value gives 0 today through the IsNullOrEmpty check, and I keep that. A cost that is present but is not a number still fails in int.Parse, since that is a broken record and not a missing value.

Recognising more names brings a danger that I have to deal with. Today " Combat" never reaches the cost table, so a record with "Science, Combat" and only scienceSkill in its table loads without trouble. Once Combat is recognised, the present lookup would call ToString on a null value and throw. Records are turned into InteractibleData values and stored in a dictionary under their code, so a throw there means the object never gets stored, which is much worse than a lost second action.

For that reason a missing cost becomes 0. This applies to a missing or null key, and also to a record with no cost table at all. It is a wider change than the spacing needs, because a plain "Science" record without a cost throws today and will load with 0 from now on. I could apply the lenient rule only to names that used to be ignored, but then the same gap in the data would be fatal or harmless depending on a space, and nobody could explain that. One rule for both actions is easier to live with.

The price is that a mistake in the server data shows up as a free action instead of an exception. The same goes for a cost that arrives as something other than a Hashtable, since the as cast gives null for it. I accept that, and the comments on the constructor and on GetSkillPoints spell it out, so the 0 does not look like an accident.

Positions must not shift. In ",Combat" the first name is empty and the second is Combat, and I keep it that way instead of skipping the empty part. The points are matched to the actions by position, so closing the gap would give Combat the wrong ones. For the same reason an unknown name in first place stays None and does not pull the second one forward. Case matters as before: "combat" is still not recognised, because nothing in the present handling suggests that it should be.

The helpers also become static. As instance methods they can be called in a struct constructor only after every field has been assigned, which is why action1 and action2 first get a -1 that never survives and the skill points first get a 0. Neither helper reads any field, so static is the honest form, and those placeholder assignments can go. The fields then receive their real values once, further down in the constructor.

For other code the public side keeps its shape: the fields keep their names and types, and the constructor still takes a Hashtable. What a caller will notice is that action2 and action2SkillPoints are now filled in for records where they used to be None and 0. In the same way, action1 is filled in for a padded single name such as " Science". Some screen probably hides the second action when it is None, and it should simply start showing it, though it is worth checking that layout with an object that has gained one.

A test should pin down the plain pair, the pair with a space, the list of three, a single name, a leading comma and a record without challengeType, comparing both the action and its skill points each time. It should also cover a recognised action with no cost table and one whose key alone is missing, both giving 0, and a cost that is not a number, which must still throw. The list of three deserves an assertion that Diplomacy appears nowhere, so that the limit of two stays deliberate.

@@ -34,9 +34,15 @@
     public int sightRange;
 
     /// <summary>
+    /// Number of actions that have fields of their own: action1 and action2.
+    /// </summary>
+    private const int ActionFieldCount = 2;
+
+    /// <summary>
     /// code, label, categoryCode, healthPoints, phaserPoints, ishostile and actionPoints must be
     /// present, because a missing key reads as null from the Hashtable and ToString then throws.
-    /// The numeric ones must also parse as integers.
+    /// The numeric ones must also parse as integers. The cost table is optional, and an action whose
+    /// cost is not listed there counts as 0 skill points.
     /// </summary>
     public InteractibleData(Hashtable hashData)
     {
@@ -63,33 +69,15 @@
         action1Description = hashData.ContainsKey("action1description") ? hashData["action1description"].ToString() : "No Description";
         action2Description = hashData.ContainsKey("action2description") ? hashData["action2description"].ToString() : "No Description";
 
-        action1SkillPoints = 0;
-        action2SkillPoints = 0;
-
-        // The -1 values never survive, because action1 and action2 are always reassigned from
-        // GetActionType further down.
-        action1 = -1;
-        action2 = -1;
-
-        string action1Type = string.Empty;
-        string action2Type = string.Empty;
+        // Null when the record has no cost table; its actions then cost 0 skill points.
+        Hashtable costTable = hashData["cost"] as Hashtable;
 		
-        // "Science,Combat" gives Science and Combat, while "Science" sets only action1Type. A list
-        // of three or more parts keeps only the first. Without challengeType both stay empty and
-        // map to ActionType.None.
-        if(hashData["challengeType"] != null)
-        {
-            string[] action = hashData["challengeType"].ToString().Split(',');
-            if(action.Length == 2)
-            {
-                action1Type = action[0];
-                action2Type = action[1];
-            }
-            else
-            {
-                action1Type = action[0];
-            }
-        }
+        // "Science,Combat" and "Science, Combat" both give Science and Combat, while "Science" sets
+        // only the first action. Names after the second are dropped. Without challengeType both
+        // actions are ActionType.None.
+        string[] actionNames = ReadActionNames(hashData["challengeType"]);
+        ActionType action1Type = GetActionType(actionNames[0]);
+        ActionType action2Type = GetActionType(actionNames[1]);
 
         // A missing sightRange means a range of 1; a missing or null race becomes "none", and
         // difficulty becomes 0.
@@ -113,17 +101,12 @@
         action1Points = int.Parse(splitActionPoints[0]);
         action2Points = splitActionPoints.Length > 1 ? int.Parse(splitActionPoints[1]) : 1;
 
-        action1 = (int)GetActionType(action1Type);
-        action2 = (int)GetActionType(action2Type);
-
-        // For an empty or unrecognised type, GetSkillPoints returns an empty string without
-        // touching cost, which becomes 0 skill points. A recognised type needs cost to be a
-        // Hashtable holding the matching skill key.
-        string action1Cost = GetSkillPoints(hashData["cost"] as Hashtable, action1Type);
-        string action2Cost = GetSkillPoints(hashData["cost"] as Hashtable, action2Type);
-
-        action1SkillPoints = string.IsNullOrEmpty(action1Cost) ? 0 : int.Parse(action1Cost);
-        action2SkillPoints = string.IsNullOrEmpty(action2Cost) ? 0 : int.Parse(action2Cost);
+        action1 = (int)action1Type;
+        action2 = (int)action2Type;
+
+        // The cost follows from the action type, so an action that is None always costs 0.
+        action1SkillPoints = GetSkillPoints(costTable, action1Type);
+        action2SkillPoints = GetSkillPoints(costTable, action2Type);
     }
 
     /// <summary>
@@ -156,10 +139,32 @@
     }
 
     /// <summary>
-    /// Matches only the exact, case-sensitive names; anything else, including a part with a space
-    /// left by the split such as " Combat", yields ActionType.None.
-    /// </summary>
-    private ActionType GetActionType(string action)
+    /// Splits the challengeType value into exactly ActionFieldCount names without surrounding
+    /// spaces. A name that is not listed is an empty string. Empty parts keep their place, because
+    /// action points are matched to the actions by position.
+    /// </summary>
+    private static string[] ReadActionNames(object challengeType)
+    {
+        string[] parts = new string[0];
+        if(challengeType != null)
+        {
+            parts = challengeType.ToString().Split(',');
+        }
+
+        string[] names = new string[ActionFieldCount];
+        for(int i = 0; i < names.Length; i++)
+        {
+            names[i] = i < parts.Length ? parts[i].Trim() : string.Empty;
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Matches only the exact, case-sensitive names, which must come without surrounding spaces;
+    /// anything else yields ActionType.None.
+    /// </summary>
+    private static ActionType GetActionType(string action)
     {
         ActionType actionType = ActionType.None;
         switch (action)
@@ -182,28 +187,35 @@
     }
 
     /// <summary>
-    /// Returns, as text, the value of the skill key that matches the action type; the constructor
-    /// parses it into an int.
-    /// </summary>
-    private string GetSkillPoints(Hashtable hashData, string skills)
-    {
-        string actionPoints = string.Empty;
-        switch (skills)
-        {
-            case "Science":
-                actionPoints = hashData["scienceSkill"].ToString();
-            break;
-            case "Engineering":
-                actionPoints = hashData["engineeringSkill"].ToString();
-            break;
-            case "Diplomacy":
-                actionPoints = hashData["diplomacySkill"].ToString();
-            break;
-            case "Combat":
-                actionPoints = hashData["combatSkill"].ToString();
-            break;
-        }
-
-        return actionPoints;
+    /// Returns the cost stored under the skill key that matches the action type. The result is 0
+    /// for ActionType.None, without a cost table, and when the key is missing, null or empty. Any
+    /// other value must parse as an integer.
+    /// </summary>
+    private static int GetSkillPoints(Hashtable costTable, ActionType actionType)
+    {
+        string skillKey = string.Empty;
+        switch (actionType)
+        {
+            case ActionType.Science:
+                skillKey = "scienceSkill";
+            break;
+            case ActionType.Engineering:
+                skillKey = "engineeringSkill";
+            break;
+            case ActionType.Diplomacy:
+                skillKey = "diplomacySkill";
+            break;
+            case ActionType.Combat:
+                skillKey = "combatSkill";
+            break;
+        }
+
+        if(skillKey == string.Empty || costTable == null || costTable[skillKey] == null)
+        {
+            return 0;
+        }
+
+        string skillCost = costTable[skillKey].ToString();
+        return string.IsNullOrEmpty(skillCost) ? 0 : int.Parse(skillCost);
     }
 }
